The remote service client always talks to the address fixed in the shared constants. Every call goes there, including config fetches, token requests and zip uploads. So nobody can point it at a test or staging instance without rebuilding, and it cannot be exercised against a local server. The client should accept another service address when it is created. Creating it without one must keep today's behaviour.

Every request in this class builds its URL by prefixing the method name with Constants.ONETOUCH_API_URL. The private static Post helper does this for the form-encoded calls. UploadFiles does the same with its query string before sending the zip bytes with UploadData. The class summary also says so. Because the helper is static and the constant is read inline in two places, an instance has nothing to configure. Every OneTouchAPI the program creates talks to the same server, whatever the caller needs.

I want the address to live on the instance. A new constructor takes the base address, and the parameterless constructor chains to it with Constants.ONETOUCH_API_URL. Post stops being static so it can read the stored address. UploadFiles uses the same field in place of the constant. Callers construct the client with new OneTouchAPI.OneTouchAPI() and then call GetToken, GetOneTouchConfig, AuthenticateOneTouchApp, UploadOneTouchConfigFile or UploadFiles. They still compile and still reach the same server, since the default constructor passes in the very constant used today. I considered adding a URL parameter to each public method instead. That would widen five signatures and spread the choice over every call site, while a single constructor argument keeps the choice in one place. A settable static would be simpler still, but it would change the target for the whole process at once and make parallel tests against different servers impossible.

I deliberately do not touch the supplied address beyond storing it. The constant is used as a raw prefix, and the method name or the UploadFiles query is appended directly. I don't know for certain whether the constant ends in a slash, so adding or stripping one would risk changing the URL the default path produces. Instead the constructor's documentation says the address is prefixed exactly as the constant is. A null or empty address would silently turn every method name into a relative URL, which WebClient then rejects far from the cause. The constructor therefore throws an ArgumentException naming baseUrl right away. Since the file has no using System, I qualify the exception type fully rather than add an import. A read-only BaseUrl property lets callers and tests see which server an instance targets. The class summary changes from "posts to Constants.ONETOUCH_API_URL" to "posts to its base address", so it stays accurate.

As an example, take a client built with a base address B ending in a slash. Today GetToken("u", "p") always posts to Constants.ONETOUCH_API_URL + "GetToken". With the change it posts to B + "GetToken". UploadFiles("s1", "claims", path to "a.zip") posts to B + "UploadFiles?sessionId=s1&fileType=claims&fileName=a.zip". The form fields, query parameters and body bytes are unchanged, so the server sees the same request. A client built with no argument produces exactly the URLs it produces today.

A test should check three things. The parameterless constructor reports Constants.ONETOUCH_API_URL as BaseUrl. An instance given a custom address sends both a form post and a zip upload to that address. Passing null or an empty string throws an ArgumentException before any request is made.

@@ -8,12 +8,41 @@
 namespace EvlaNex.OneTouchAPI
 {
     /// <summary>
-    /// Client of the remote service: plain HTTP posts to Constants.ONETOUCH_API_URL plus the method
-    /// name. GetOneTouchConfig answers with the configuration XML or a plain-text failure; the
-    /// other calls answer with the JSON of a RemoteCallResult.
+    /// Client of the remote service: plain HTTP posts to its base address (by default
+    /// Constants.ONETOUCH_API_URL) plus the method name. GetOneTouchConfig answers with the
+    /// configuration XML or a plain-text failure; the other calls answer with the JSON of a RemoteCallResult.
     /// </summary>
     public class OneTouchAPI
     {
+        private readonly string baseUrl;
+
+        /// <summary>
+        /// Talks to the service at Constants.ONETOUCH_API_URL.
+        /// </summary>
+        public OneTouchAPI()
+            : this(Constants.ONETOUCH_API_URL)
+        {
+        }
+
+        /// <summary>
+        /// Talks to the service under another base address, for example a test or staging instance.
+        /// The address is prefixed to the method name exactly as Constants.ONETOUCH_API_URL is.
+        /// </summary>
+        public OneTouchAPI(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                throw new System.ArgumentException("A base address is required.", "baseUrl");
+            this.baseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// The address every request of this instance is sent under.
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return baseUrl; }
+        }
+
         public string GetOneTouchConfig(string userName, string password)
         {
             return Post("GetOneTouchConfig", new NameValueCollection { { "userName", userName }, { "password", password } });
@@ -42,15 +71,15 @@
             var query = string.Format("UploadFiles?sessionId={0}&fileType={1}&fileName={2}", HttpUtility.UrlEncode(sessionId), HttpUtility.UrlEncode(fileType), HttpUtility.UrlEncode(Path.GetFileName(zipFilePath)));
             using (var client = new WebClient())
             {
-                return Encoding.UTF8.GetString(client.UploadData(Constants.ONETOUCH_API_URL + query, File.ReadAllBytes(zipFilePath)));
+                return Encoding.UTF8.GetString(client.UploadData(baseUrl + query, File.ReadAllBytes(zipFilePath)));
             }
         }
 
-        private static string Post(string method, NameValueCollection values)
+        private string Post(string method, NameValueCollection values)
         {
             using (var client = new WebClient())
             {
-                return Encoding.UTF8.GetString(client.UploadValues(Constants.ONETOUCH_API_URL + method, values));
+                return Encoding.UTF8.GetString(client.UploadValues(baseUrl + method, values));
             }
         }
     }
